The Charges Deductions window takes its height and width straight from the saved screen configuration, and only a value of exactly zero is treated as unusable. A negative value reaches the window as it is and stops it from opening. A size saved on a large monitor is used unchanged on a small one, so part of the window can fall outside the screen. The window should always open at a size that fits the primary screen's working area, with negative sizes treated like zero. The configured size itself must not shrink because someone opened the window on a smaller screen.

The size of this sub-window comes from WindowHeight and WindowWidth on the configuration. SetWindowHeightWidth looks at each of them once, replaces a value equal to zero with 500 or 900, and returns the configuration. The constructor then copies both numbers onto cwin.Height and cwin.Width. So zero is the only bad value anyone has thought about, and every other number goes to the window as it stands.

The first gap is below zero. With a WindowHeight of -50, the comparison with zero is false, the value survives, and the assignment to cwin.Height receives -50. WPF accepts no negative Height or Width and throws an ArgumentException there. That happens in the constructor, before the window is displayed, so the user gets no window from which to correct the setting. A negative size carries no more meaning than zero does, so it should take the same fallback. With the test written as less than or equal to zero, -50 becomes 500 and the window opens. A width of -1 becomes 900 in the same way.

The second gap is at the upper end. Suppose the configuration says 1000 high and 1200 wide, and the working area is 1366 by 728. Today the window is asked for 1000 units of height, 272 more than there is room for. The OK and Close buttons are part of cwin, probably along its lower edge, so they are the likely things to end up out of reach. In a modal dialog that is a poor place to be stuck. Under the new lines the height is 728, and the width stays 1200 because it already fits.

I take the limit from SystemParameters.WorkArea, not from the full screen size, because the working area leaves out the taskbar. It is also expressed in the same device-independent units as Height and Width, so no scaling is needed. The file already imports System.Windows, so nothing new has to be brought in.

The obvious place for the limit would be SetWindowHeightWidth itself, since it already corrects sizes. I decide against that because it writes into the configuration. A configuration opened once on a laptop would then carry the laptop's height, and it probably travels on from there, both with the row and when the screen settings are saved. A size chosen for a large monitor would quietly shrink for good. So the two concerns stay apart: SetWindowHeightWidth repairs values that are wrong on any screen, and a separate ApplyWindowSize computes what this screen can hold and touches only cwin. In the example above the configuration still says 1000 after the window opens at 728.

A smaller size alone does not guarantee that the window is fully visible. If it is exactly as high as the working area but starts some way down the screen, its lower edge still falls off. When either dimension has been cut, I therefore set WindowStartupLocation to CenterScreen, which leaves the window inside the working area when it opens. I do this only in the reduced case. A window that already fits keeps whatever start position FICustomWindow gives it, so nobody with a normal size sees it move.

There is a limit to this. WorkArea describes the primary monitor. Someone working on a larger secondary monitor gets a window no bigger than the primary one allows, even if the configured size would have fitted where they are. Finding the right monitor would need a window handle and native calls, which seems out of proportion for a dialog whose default is 500 by 900. The result in that case is a smaller window, still complete and usable, and I accept it.

GetTransConfigRestoreClick also calls SetWindowHeightWidth, and it should keep doing only that. It hands back default settings, not an open window, so the screen of whoever presses restore has no business in it. Its comment should say so, otherwise the missing limit looks like an oversight. The numbers 500 and 900 become named constants beside the other fields, with the same values, and the opening comment mentions the screen limit.

For callers nothing in the signature moves. The purchase master transaction creates the window with the header row and the edit details inside a using statement, and that line compiles and behaves as before, apart from the size of the window it brings up.

A test should pin the fallback at its edges: 0 and -50 give a height of 500, 1 stays 1, and the width behaves likewise with 900. For the limit, a configured height one unit above the working area should give a window of exactly the working area's height, centred, while the configuration keeps its original number. A height equal to the working area should pass unreduced, with the start position left alone. The last check matters because the comparison is strictly greater than.

@@ -2,8 +2,9 @@
  * Runs a modal "Charges Deductions" sub-window for one transaction row, where costs are entered in
  * a single body grid. The constructor loads the standard columns and functionality and overlays
  * the user role's saved screen configuration. It then builds the grid, reloads any cost data
- * already stored on the row under the IC key, sizes the window and blocks in ShowDialog. When the
- * window loads, every row's formulas are recalculated. On OK the whole configuration, with its
+ * already stored on the row under the IC key, sizes the window from the configuration, limited to
+ * the working area of the screen, and blocks in ShowDialog. When the window loads, every row's
+ * formulas are recalculated. On OK the whole configuration, with its
  * rows, is stored back on the row and its totals are carried forward into it. Reconfiguring closes
  * the window and opens a new instance on the same row.
  */
@@ -33,6 +34,10 @@
         FTransDynamicData _rowData;
         EditTransDetails _editTransDetails;
 
+        // Window size used when the configuration holds no usable height or width.
+        private const int DefaultWindowHeight = 500;
+        private const int DefaultWindowWidth = 900;
+
         public ImportCostsUC(FTransDynamicData rowData, EditTransDetails editTransDetails)
         {
             _editTransDetails = editTransDetails;
@@ -67,10 +72,10 @@
             }
 
             cwin = new FICustomWindow(mainGrid, "OK", "Close", "Charges Deductions", false, this);
-            // A height or width of zero from configuration falls back to 500 or 900.
+            // A height or width of zero or less from configuration falls back to the default. The
+            // limit set by the screen is applied to the window only, not to the configuration.
             this._configData = SetWindowHeightWidth(this._configData);
-            cwin.Height = this._configData.WindowHeight;
-            cwin.Width = this._configData.WindowWidth;
+            ApplyWindowSize(this._configData);
 
             cwin._ButtonOkClickEvent += new FICustomWindow.ButtonOkRoutedEventHandler(btnOk_Click);
             cwin.Loaded += Cwin_Loaded;
@@ -93,11 +98,46 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the window from the configuration, but never larger than the working area of the
+        /// primary screen. The configuration keeps its own size, so opening the window on a small
+        /// screen does not shrink it for larger ones.
+        /// </summary>
+        private void ApplyWindowSize(FTransFeaturesData configdata)
+        {
+            var workArea = SystemParameters.WorkArea;
+            double height = configdata.WindowHeight;
+            double width = configdata.WindowWidth;
+            bool isReduced = false;
+
+            if (height > workArea.Height)
+            {
+                height = workArea.Height;
+                isReduced = true;
+            }
+
+            if (width > workArea.Width)
+            {
+                width = workArea.Width;
+                isReduced = true;
+            }
+
+            cwin.Height = height;
+            cwin.Width = width;
+
+            // A window as large as the working area is only fully visible when it is centered; a
+            // window that fits keeps its usual start position.
+            if (isReduced) cwin.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+
+        /// <summary>
+        /// Replaces a height or width of zero or less in the configuration with the default size.
+        /// </summary>
         private FTransFeaturesData SetWindowHeightWidth(FTransFeaturesData configdata)
         {
-            if (configdata.WindowHeight == 0) configdata.WindowHeight = 500;
-
-            if (configdata.WindowWidth == 0) configdata.WindowWidth = 900;
+            if (configdata.WindowHeight <= 0) configdata.WindowHeight = DefaultWindowHeight;
+
+            if (configdata.WindowWidth <= 0) configdata.WindowWidth = DefaultWindowWidth;
 
             return configdata;
         }
@@ -241,8 +281,9 @@
             FTransFeaturesData _configData;
             ImportCostsUCDesign _designer = new ImportCostsUCDesign();
             _configData = _designer.GetStandardColumns();
-            // Restoring also applies the 500 by 900 size fallback, so restored defaults carry a
-            // usable window size.
+            // Restoring also applies the default size fallback, so restored defaults carry a
+            // usable window size. The screen limit is left out here, because it belongs to an open
+            // window and not to the configuration.
             _configData = SetWindowHeightWidth(_configData);
             return _configData;
         }
